The preview pane loses the size the user gave it. When the saved placement is Off or Float, the pane starts collapsed and its saved splitter distance is never applied. The next menu action then overwrites the saved value with whatever distance the split container happens to have. The saved distance should survive for as long as the pane stays collapsed, and should be used the first time the pane is shown on the right or bottom. A saved value that is not positive, or does not fit the container in the chosen orientation, should leave the container's own distance alone.

The saved placement carries two things, a dock and a splitter distance, but the distance only matters today when the dock is one that shows the pane. The case just above Float passes rSettings.SplitterDistance to InitialiseSplitterDistance, whereas Off merely collapses Panel2 and breaks, and Float goes straight to building the floating form. So when the control starts in either of those two states, the container keeps whatever distance it was built with and the user's number is ignored.

Ignoring it would be a small annoyance if the number stayed in the settings, but it does not. TryUpdateSettings assigns m_splitContainer.SplitterDistance unconditionally right after the dock, and the header comment says that each menu action writes the dock and distance back. The first menu action after such a start therefore replaces a distance the user chose with one nobody chose. From then on the original value is gone, even if the user only wanted to look at the pane once.

Take a container 1000 wide with its own distance at 300, and settings that say Off with a distance of 620. Under the present lines, choosing the right pane uncollapses Panel2 and sets vertical orientation, the splitter sits around 300, and about 300 is what gets stored. Under the new lines, 620 is remembered when the Off case runs, and ShowOnRight puts it back as soon as the orientation is set. With a splitter width of 4 and a Panel2MinSize of 25 the largest acceptable distance is 971, so 620 is passed to TrySetSplitterDistance and should be what is stored afterwards.

There is already a field that looks meant for this. InitialiseSplitterDistance puts the first distance it receives into m_initialSplitterDistance, but that happens only on the path that applies the distance at once, which is exactly where nothing needs remembering. I give the field a clear job instead: it holds a saved distance that is still waiting for a collapsed pane, and -1 means nothing is waiting. InitialiseSplitterDistance is then left with the single call that applies the value.

The shorter route would be to apply the distance in the Off and Float cases directly, while the pane is being collapsed. I do not like it, because the distance is a width or a height depending on orientation, and the orientation is only known once the user picks right or bottom. The container may also have a different size by then. Waiting until ShowOnRight or ShowOnBottom has set the orientation means the value is judged against the dimension it will really be used in.

That judgement is needed because the settings hold one number and, when the dock is Off or Float, no hint of which orientation it came from. If 620 was a width and the user now picks the bottom in a container 500 high, the limit is 471. Forcing 620 in would at best squeeze the preview down to a sliver. RestoreSplitterDistance therefore compares against Width or Height, minus the splitter and Panel2MinSize, and leaves the container alone when the value is too large. The user then gets the same layout as today in that one case. A number that happens to fit the wrong orientation is still used; telling those apart would need a change to the stored settings, which I want to avoid.

A saved distance of zero or less needs care too. A settings object that has never been filled in probably reports zero, and applying that on first show would push the splitter against the left or top edge. RememberSplitterDistance treats such a value as nothing to remember, so someone without a stored size keeps the container's own distance.

Order matters inside the restore. I clear the field before calling TrySetSplitterDistance, because moving the splitter can raise SplitterMoved, and anything saved from there should be the real position. For the saving side, GetSplitterDistanceToSave returns the waiting value only while Panel2 is collapsed. Once the pane is visible the container is the authority, so a splitter drag is never masked by an old number. Floating from an Off start, or closing a floating form back to Off, leaves the pane collapsed and so keeps writing the remembered 620.

Callers need no changes. The screens that host this menu assign CtlPreviewHandler and SplitContainer and call HandlePreview or HandlePreviewAfterShortDelay, and none of those signatures move. One thing still has to be checked: a host that uncollapses Panel2 by itself would bypass the restore and leave the remembered value waiting. The comments that say the current distance is always written also become inaccurate, so I mend them along with the behaviour.

A test should start from Off with 620 in a 1000 by 500 container and pin three results. Showing on the right gives 620 and stores 620; toggling the floating window on and off without showing the pane still stores 620; showing on the bottom leaves the container's own distance. Repeating the first with Float as the saved dock, and once with a stored zero, covers the remaining branches.

@@ -4,7 +4,9 @@
  * Once the split container has a handle, a usable size and has been shown, the saved placement for
  * the control's Id is applied a single time. Only after that is the SplitterMoved handler attached
  * and previews allowed to load. Each menu action and each splitter move writes the current dock
- * and splitter distance back to the settings object. Previews are loaded through a timer, using
+ * and splitter distance back to the settings object. A pane that starts collapsed keeps its saved
+ * distance, which is written back unchanged until the pane is first shown and the distance is
+ * restored. Previews are loaded through a timer, using
  * file names from the nearest parent that implements IHasPreviewHandler.
  */
 using System;
@@ -90,6 +92,7 @@
 				    switch (placement)
 				    {
 					    case PreviewHandlerDock.Off:
+						    RememberSplitterDistance(rSettings.SplitterDistance);
 						    m_splitContainer.Panel2Collapsed = true;
 						    break;
 
@@ -106,6 +109,7 @@
 						    break;
 
 					    case PreviewHandlerDock.Float:
+						    RememberSplitterDistance(rSettings.SplitterDistance);
 						    // The form is created but not shown; HandlePreview cannot show it yet
 						    // because m_dockInitialised is still false here.
 						    FloatWindow(showWindow: false);
@@ -135,10 +139,50 @@
 
 	    private void InitialiseSplitterDistance(int splitterDistance)
 	    {
-		    // Only the first distance passed in is kept in m_initialSplitterDistance; later calls
-		    // do not overwrite it.
-		    if (m_initialSplitterDistance == -1) m_initialSplitterDistance =  splitterDistance;
 		    m_splitContainer.TrySetSplitterDistance(splitterDistance);
+	    }
+
+	    /// <summary>
+	    /// Keeps the saved distance of a pane that starts collapsed, until the pane is first shown
+	    /// on the right or bottom.
+	    /// </summary>
+	    private void RememberSplitterDistance(int splitterDistance)
+	    {
+		    // Zero or less is no usable distance; -1 means that nothing waits to be restored.
+		    m_initialSplitterDistance = (splitterDistance > 0) ? splitterDistance : -1;
+	    }
+
+	    /// <summary>
+	    /// Applies the remembered distance once. Call it after the orientation has been set,
+	    /// because the distance is measured along the width or the height accordingly.
+	    /// </summary>
+	    private void RestoreSplitterDistance()
+	    {
+		    if (m_initialSplitterDistance == -1) return;
+
+		    // Cleared first, so that a SplitterMoved event raised below saves the real position.
+		    var splitterDistance = m_initialSplitterDistance;
+		    m_initialSplitterDistance = -1;
+
+		    // The saved distance may stem from the other orientation; if it does not fit, the
+		    // container keeps its own distance.
+		    var length = (m_splitContainer.Orientation == Orientation.Vertical)
+			    ? m_splitContainer.Width
+			    : m_splitContainer.Height;
+		    var maxDistance = length - m_splitContainer.SplitterWidth - m_splitContainer.Panel2MinSize;
+		    if (splitterDistance > maxDistance) return;
+
+		    InitialiseSplitterDistance(splitterDistance);
+	    }
+
+	    /// <summary>
+	    /// While the pane is collapsed and its saved distance has not been restored yet, that
+	    /// distance is saved again instead of the container's own.
+	    /// </summary>
+	    private int GetSplitterDistanceToSave()
+	    {
+		    if (m_splitContainer.Panel2Collapsed && m_initialSplitterDistance != -1) return m_initialSplitterDistance;
+		    return m_splitContainer.SplitterDistance;
 	    }
 
 	    /// <summary>
@@ -254,6 +298,7 @@
 		    if (menuShowOnRight.Checked)
 		    {
 			    this.SplitContainer.Orientation = Orientation.Vertical;
+			    RestoreSplitterDistance();
 			    menuShowOnBottom.Checked = false;
 		    }
 
@@ -275,6 +320,7 @@
 		    if (menuShowOnBottom.Checked)
 		    {
 			    this.SplitContainer.Orientation = Orientation.Horizontal;
+			    RestoreSplitterDistance();
 			    menuShowOnRight.Checked = false;
 		    }
 
@@ -427,7 +473,8 @@
             else return PreviewHandlerDock.Bottom;
         }
 	    /// <summary>
-	    /// Copies the current dock and splitter distance into the settings object for the control's
+	    /// Copies the current dock and the splitter distance, or the saved distance that still
+	    /// waits to be restored, into the settings object for the control's
 	    /// Id; any exception, including a null CtlPreviewHandler, is dumped and swallowed.
 	    /// </summary>
 	    private void TryUpdateSettings()
@@ -444,7 +491,7 @@
 			    var dock = GetDock();
 			    rSettings.Dock = (int) dock;
 			    
-			    rSettings.SplitterDistance = m_splitContainer.SplitterDistance;
+			    rSettings.SplitterDistance = GetSplitterDistanceToSave();
 		    }
 		    catch (Exception ex)
 		    {
